Voice commands often miss a dish, category or location that is plainly on the menu. A name is found only if the spoken text sits in it letter for letter, so "creme brulee" misses "Crème brûlée", "coca cola" misses "Coca-Cola" and "chicken soup" misses "Chicken noodle soup". "Tea" is refused when the menu holds both "Green tea" and "Steak". Speech text rarely carries the menu's accents, hyphens or every word. Accept such differences and let the closest name win. Exact names must behave as today, and a request that fits several names equally well must still be refused.

Every command that looks up a dish, category or location by name ends up in Best. It tries two things: a name equal to the spoken text ignoring case, and then a name that contains the spoken text ignoring case, accepted only if it is the only one. Both comparisons use StringComparison.OrdinalIgnoreCase, which forgives capitals and nothing else. An accent, a hyphen, an apostrophe or a doubled space is as fatal as a different word.

That is a poor fit for where the text comes from. The menu is typed by a person who cares about how "Crème brûlée" looks, while the spoken name is a transcription, which probably varies in accents and punctuation from one utterance to the next. The speaker has said the right thing and has no means of saying it any better, so repeating the command does not help.

The second weakness is that containment knows nothing about words. With "Green tea" and "Steak" on the menu, spoken "tea" is found in both, since "Steak" has those three letters in the middle. The partial list has a Count of 2 and Best returns default. Any person would say that only one of these is a tea. The rule treats an accident of spelling as a rival to a real answer.

I could loosen the containment test alone by comparing stripped strings, but that leaves the tea case broken and makes more names collide. Edit distance goes too far the other way: it needs a threshold, and a short name is one letter away from many others. Since these commands can also delete or reprice, I prefer differences I can name over a score I have to tune. So I rank the fit in a few discrete steps and let the strongest step that any candidate reaches decide.

The steps, from closest to loosest, are Exact, Same, Phrase, Partial and Words. Exact is today's equality. Same is equality once accents, punctuation and spacing are put aside. Phrase means the spoken words occur as whole words in a row, Partial is containment anywhere, and Words means that all the spoken words are in the name in whatever order. An item with several names, such as a category with its translations, takes the best fit among them.

Take spoken "creme brulee" against a menu with "Crème brûlée". At present neither list holds anything, so the result is default and the command finds nothing. With the new rule both sides fold to "CREME BRULEE", the fit is Same, and the single candidate at that step is returned. "coca cola" against "Coca-Cola" goes the same way, because the hyphen folds to a space.

For spoken "tea", "Green tea" measures Phrase, since " TEA " lies in " GREEN TEA ", while "Steak" only reaches Partial. The top step has one candidate and it wins. If the menu holds "Green tea" and "Black tea", both measure Phrase, both contain the spoken text literally, and the result is default as it is now. Real ambiguity must stay a refusal, because picking one would be a guess that gets written to the menu.

Folding creates a risk of its own: names that are distinct today can become equal rivals. With "Creme caramel" and "Crème brûlée", spoken "creme" currently finds the first, as only that one contains those exact letters. After folding both are a Phrase fit. I don't want to lose an answer that works, so a tie is settled by the literal spelling: if exactly one of the tied candidates contains the spoken text as it stands, it wins. This matters even more in languages where an accent separates two different words.

That leaves one deliberate difference for names that are found today. A single literal containment can lose to another item with a closer fit. With "Coca-Cola" and "Coca Cola Zero", spoken "coca cola" currently gives the second, simply because its spelling has a space. Under the ranking the first is Same and the second is Phrase, so the plain drink is chosen, which is what was said.

Exact matches keep their special treatment. Several items with the very same name still resolve to the first in host order, and I do not extend that to the looser steps. If two items are only the same after folding and the spelling does not separate them, the answer is default. Such a request finds nothing today either, so refusing it takes nothing away, and being stricter on the new ground is the safer side to err on.

Folding has to be careful with scripts. Decomposing the text and dropping every nonspacing mark would also remove vowel signs in several Asian scripts and the voicing marks of kana, which turn one word into another. I therefore drop only the range from U+0300 to U+036F, which covers the accents on Latin, Greek and Cyrillic letters, and compose the rest again so that Hangul syllables are whole when compared. Letters such as "ø" or "ß" have no decomposition and stay as they are. Uppercasing rather than lowercasing keeps the two forms of the Greek sigma equal, as the case-insensitive comparison already does.

Apostrophes are dropped instead of turned into spaces, so "joes burger" is the same as "Joe's burger"; other punctuation and symbols separate words. Text made only of signs, say "&", folds to an empty string, and an empty string is contained in everything. In that case the measure falls back to the literal containment alone, so "&" still finds the one name that has it. In languages written without spaces, the Phrase step seldom applies and containment carries on as before.

The cost is folding each name once per lookup, which for a menu is small beside the calls that follow, so I keep no stored index that would have to follow menu changes. Normalize does throw on malformed surrogate pairs; names and spoken text probably arrive from JSON, where such strings should not get through, so I add no handling for it. BusinessVoice and the voice tests only construct the handler, and its constructor and HandleAsync keep their shape. The two descriptive comments that speak of exact before partial become false and need to say what the rule is now.

A test should pin down the accented, hyphenated and apostrophe names, the tea and steak pair, and "chicken soup" finding "Chicken noodle soup" through the Words step. The refusals deserve as much attention: two teas, and "chicken soup" with both a noodle and a corn version, where neither contains the phrase and the result is default. I would also fix the "creme" tie, the first of two identical names winning, the "&" case, and one category found through a translation that differs only by an accent.

@@ -3,9 +3,10 @@
  * NotFound (carrying the unmatched name) or NotUnderstood. HandleAsync picks the case by intent
  * name and required slots. Dish commands go through OnDish, which resolves the dish by its spoken
  * name or takes the dish open in the editor, runs the write and asks editors to reload on success.
- * Categories and locations are matched with Best, the same exact-then-unique-partial rule used for
- * dishes.
+ * Categories and locations are matched with Best, the same rule used for dishes: the closest Fit
+ * wins, accents and punctuation are forgiven, and names that fit equally well match nothing.
  */
+using System.Text;
 using System.Text.Json.Nodes;
 using BrareTec.Locations;
 using BrareTec.Menu;
@@ -16,12 +17,28 @@
 
 /// <summary>
 /// Acts on the commands the voice backend reads: each intent becomes the host's call. Dishes,
-/// categories and locations are found by their spoken name (any language; exact before partial);
+/// categories and locations are found by their spoken name (any language; the closest name wins);
 /// "this" (no dish named) is the dish open in an editor. After a dish write the editors are asked
 /// to reload it.
 /// </summary>
 public sealed class AdminVoiceHandler(IAdminVoiceHost host) : IVoiceHandler
 {
+    /// <summary>How closely a name fits the spoken words, from not at all to exactly.</summary>
+    private enum Fit
+    {
+        None,
+        /// <summary>All spoken words are in the name, in any order and with others between.</summary>
+        Words,
+        /// <summary>The spoken text is somewhere in the name, perhaps inside a word.</summary>
+        Partial,
+        /// <summary>The spoken words are in the name as whole words in a row.</summary>
+        Phrase,
+        /// <summary>Equal apart from accents, punctuation and spacing.</summary>
+        Same,
+        /// <summary>Equal ignoring case.</summary>
+        Exact,
+    }
+
     public async Task<VoiceReply> HandleAsync(VoiceIntent intent, CancellationToken ct)
     {
         switch (intent.Name)
@@ -126,17 +143,60 @@
     private CategorySummary? FindCategory(string spoken) =>
         Best(host.Categories, spoken, c => [c.Name, .. c.NameTranslations.Values]);
 
-    /// <summary>An exact name (ignoring case) wins, else the only name that contains the spoken words.</summary>
+    /// <summary>
+    /// The item whose name fits the spoken words most closely. Looser fits do not compete with a
+    /// closer one. Items that fit equally well yield default, unless the name is exact or the
+    /// spelling tells them apart.
+    /// </summary>
     private static T? Best<T>(IEnumerable<T> all, string spoken, Func<T, IEnumerable<string>> names)
     {
-        var list = all.ToList();
-        var exact = list.Where(x => names(x).Any(n => n.Equals(spoken, StringComparison.OrdinalIgnoreCase))).ToList();
+        var folded = Fold(spoken);
+        var ranked = all
+            .Select(x => (item: x, fit: names(x).Select(n => Measure(n, spoken, folded)).DefaultIfEmpty().Max()))
+            .ToList();
+        var top = ranked.Select(r => r.fit).DefaultIfEmpty().Max();
+        if (top == Fit.None) return default;
+        var closest = ranked.Where(r => r.fit == top).Select(r => r.item).ToList();
         // Several exact matches are not treated as ambiguous: the first in host order wins.
-        if (exact.Count > 0) return exact[0];
-        var partial = list.Where(x => names(x).Any(n => n.Contains(spoken, StringComparison.OrdinalIgnoreCase))).ToList();
-        // A partial match must be unique. With "Green tea" and "Black tea", spoken "tea" matches
-        // both and yields default, so the command answers NotFound.
-        return partial.Count == 1 ? partial[0] : default;
+        if (top == Fit.Exact || closest.Count == 1) return closest[0];
+        // The spelling settles a tie: spoken "creme" means "Creme caramel" before "Crème brûlée".
+        // With "Green tea" and "Black tea", spoken "tea" is in both and yields default, so the
+        // command answers NotFound.
+        var literal = closest.Where(x => names(x).Any(n => n.Contains(spoken, StringComparison.OrdinalIgnoreCase))).ToList();
+        return literal.Count == 1 ? literal[0] : default;
+    }
+
+    /// <summary>Ranks one name against the spoken text, given as heard and folded.</summary>
+    private static Fit Measure(string name, string spoken, string folded)
+    {
+        if (name.Equals(spoken, StringComparison.OrdinalIgnoreCase)) return Fit.Exact;
+        var literal = name.Contains(spoken, StringComparison.OrdinalIgnoreCase);
+        // Text made only of signs folds to nothing, which every name would contain.
+        if (folded.Length == 0) return literal ? Fit.Partial : Fit.None;
+        var plain = Fold(name);
+        if (plain == folded) return Fit.Same;
+        // The outer spaces keep words whole: " TEA " is in " GREEN TEA " but not in " STEAK ".
+        if ($" {plain} ".Contains($" {folded} ", StringComparison.Ordinal)) return Fit.Phrase;
+        if (literal || plain.Contains(folded, StringComparison.Ordinal)) return Fit.Partial;
+        return plain.Split(' ').ToHashSet().IsSupersetOf(folded.Split(' ')) ? Fit.Words : Fit.None;
+    }
+
+    /// <summary>
+    /// The text in capitals without accents and apostrophes, its words separated by single spaces.
+    /// Other punctuation and symbols count as spaces.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var plain = new StringBuilder(text.Length);
+        foreach (var ch in text.Normalize(NormalizationForm.FormD))
+        {
+            // Only the accents of Latin, Greek and Cyrillic letters are dropped. Marks of other
+            // scripts can be vowels or change the consonant, so they stay.
+            if (ch is '\'' or '\u2019' or (>= '\u0300' and <= '\u036F')) continue;
+            plain.Append(char.IsPunctuation(ch) || char.IsSymbol(ch) ? ' ' : char.ToUpperInvariant(ch));
+        }
+        var composed = plain.ToString().Normalize(NormalizationForm.FormC);
+        return string.Join(' ', composed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     private static VoiceReply Done(bool ok, string? subject) => new(ok ? VoiceOutcome.Done : VoiceOutcome.Failed, subject);
